When a route chain runs through several devices and one of them has no free port, or the host refuses that link, the whole command stops with an error. Routes already laid stay in the model, but their ids and count are never returned, and devices further along are not attempted.

Let the page send `routeChainSkipUnreachable: true` to leave such a device out and carry the chain on from the last connected one. The warnings should name each omitted device and the summary should count them. If nothing can be routed, the command must still fail. Without the key, behaviour stays as it is.

The hop loop in `CreateEngineeringRouteFromParams` treats every failed link as fatal. There are two such places: the check that both objects and both ports were found, and the call to `EngineeringRouteTwoPortHelper.TryCreate`. Each throws an `InvalidOperationException` straight from the loop body. For a single source and target that is right, because there is nothing else to do. For a chain it is harsh, since one awkward device decides the fate of everything behind it.

The worse part is what happens to the work already done. Ids go into `created` hop by hop, and the loop does nothing on the way out to undo routes from earlier hops. The `finally` block only resumes selection monitoring. So an exception in the middle leaves those routes in the model while the return statement, which carries their ids, count and warnings, is never reached. The user gets an error and half a chain, with no account of which half.

Take feed 10 and chain 4, 7, 9, where object 7 has no free port. Today 10 → 4 is created, then 4 → 7 throws «Не найдены свободные порты для соединения 4 → 7.», and 9 is never tried. With the option on, I want 10 → 4 created, 7 left out, and then 4 → 9 routed. If both routes read back from their source ports, the summary becomes «Создано трасс: 2. Пропущено объектов: 1.» and the warnings say why 7 is missing.

The obvious cheaper variant is to swallow the failure and move to the next planned hop. That would attempt 7 → 9, which starts at the very object that could not be reached. At best it lays a fragment cut off from the feed, and at worst it fails again for the same reason. Carrying on from the last connected object keeps everything that gets routed in one connected run, which is the point of a chain. So I remember that object in `resumeFrom` and use it as the source of the next hop until a link succeeds.

This fits the port bookkeeping without extra work. Ports are marked as used only after a link has been created, so a failed 4 → 7 leaves the chosen outgoing port of 4 available for 4 → 9. The used-port sets are also seeded for every object in the planned hops, and a resumed hop only combines objects from that same list. No object turns up whose occupied ports were never collected.

To keep the loop body steady, I copy the planned tuple into a local `hop` and overwrite only its `From`. The port picks, the helper call, the marking and the read-back all go through `hop` already, so they follow the replaced source without being touched. The alternative is to pull the body into a method with a long parameter list, which would move a lot of code for no gain in behaviour.

I would rather not wrap the body in a catch. A catch for `InvalidOperationException` could also swallow errors of the same type thrown deeper in the helper or by the host, and those may mean something quite different from an unreachable device. Instead both known failures write their text into `lastFailure`, and one block decides whether to throw or skip. Anything unexpected still ends the command even with the option on. The texts are built by the same expressions as before, so a run without the key throws the same message at the same hop.

The warnings need some care. When the helper refuses a link, its reason is normally already the last entry in `request.warnings`, and adding it again would show it twice. For missing ports nothing has been recorded yet. So the failure text is added only when it differs from the last entry, followed by a line of its own naming the omitted object. For object 7 that line is «Объект 7 пропущен: трасса 4 → 7 не проложена.» That separate line also helps if the helper fails silently, because the last entry might then belong to an earlier hop.

If every link fails, returning a quiet zero would be a poor answer, so the command throws the last failure once the loop ends without any success. This also covers a plain source and target pair sent with the key: there is one hop, it fails, and the same text is thrown as today. I track this with `routed` and not with `created.Count`, because a link can be made while its port shows no route on read-back. That case returns normally now and should go on doing so.

One odd case comes from resuming. If a chain repeats an id, such as 4, 7, 4, and 7 is skipped, the next hop would run from 4 to 4. `FilterRouteChainObjectIds` probably drops repeats, which still has to be checked, but the guard is small: when the resume object is also the target, there is nothing to route, and the chain goes on from it normally. The guard can only fire after a skip, so it has no effect on runs without the key.

There is a limit I accept. If the object the chain is standing on has run out of outgoing ports, every later device is skipped in turn, each with its own warning. Backing up to an even earlier object would amount to choosing a new topology, which the user did not ask for. I also assume the helper leaves nothing behind in the model when it reports failure; that is worth checking, because the chain now continues after it.

Tests should pin the 10, 4, 7, 9 example both ways: with the key, routes 10 → 4 and 4 → 9, one omitted object and its warning; without it, the exception at 4 → 7. Others should cover an unreachable last device, two in a row, all devices unreachable, and a single pair with the key set. The page has to send `routeChainSkipUnreachable` before anyone benefits, and a missing or null value counts as off. The header and the method summary also need a sentence on skipping so that they stay accurate.

@@ -4,7 +4,8 @@
  * first. Otherwise it turns the feed, chain or source/target choice into a list of hops and routes
  * them one after another through EngineeringRouteTwoPortHelper. A per-object set of used port
  * indexes is seeded from the model, updated after each hop and passed to every automatic port
- * pick. Selection monitoring is paused around the edits and resumed afterwards; the remaining
+ * pick. On request a chain leaves out an object it cannot reach and goes on from the last one it
+ * connected. Selection monitoring is paused around the edits and resumed afterwards; the remaining
  * helpers pick splice styles and hosts, tell new routes from old ones and give routes a system
  * style.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// The ok flag is true only when at least one route id was read back from a source port.
         /// The same list of those ids fills both id slots and its count fills the point count,
-        /// while warnings collect messages from every hop.
+        /// while warnings collect messages from every hop. When the page allows skipping, the
+        /// warnings also name each chain object left out and the summary text gives their number.
         /// </summary>
         private (bool ok, string supplyLines, List<int> createdConnectorIds, int createdPointCount, List<int> chainConnectorIds, List<string> consumedPortWarnings)
             CreateEngineeringRouteFromParams(JToken data)
@@ -107,6 +109,9 @@
             var chain = FilterRouteChainObjectIds(
                 (data?["routeChainObjectIds"] as JArray)?.Select(t => t?.Value<int?>() ?? 0).ToList() ?? new List<int>(), request.modelObjects, feedId);
             if (data?["routeChainReverse"]?.Value<bool?>() == true) chain.Reverse();
+            // Off by default: the first link that cannot be made stops the command. When on, its
+            // target is left out and the chain goes on from the last connected object.
+            bool skipUnreachable = data?["routeChainSkipUnreachable"]?.Value<bool?>() == true;
             var hops = new List<(int From, int FromPort, int To, int ToPort)>();
             // Chain mode needs at least one link: a feed plus one chain object, or two chain
             // objects. For feed 10 and chain [4, 7] the ids are [10, 4, 7] and the hops are 10 → 4
@@ -133,13 +138,29 @@
             var usedPortsByObject = new Dictionary<int, HashSet<int>>();
             RengaPortRouteHelper.SeedUsedPortsFromObjects(request.modelObjects, hops.SelectMany(h => new[] { h.From, h.To }).Distinct(), usedPortsByObject);
             var created = new List<int>();
+            // resumeFrom holds the object the chain goes on from after a skip and is null while
+            // the hops run as planned.
+            int? resumeFrom = null;
+            int skipped = 0;
+            bool routed = false;
+            string lastFailure = null;
             // Selection tracking is off while routes are created; the finally block resumes it
             // even when a hop throws.
             StopSelectionMonitoring();
             try
             {
-                foreach (var hop in hops)
+                foreach (var planned in hops)
                 {
+                    // The hop is a copy of the planned one; after a skip only its source differs.
+                    var hop = planned;
+                    hop.From = resumeFrom ?? planned.From;
+                    // With a repeated chain id the object to go on from can be the target as
+                    // well; it is already connected, so there is nothing to route.
+                    if (resumeFrom == hop.To)
+                    {
+                        resumeFrom = null;
+                        continue;
+                    }
                     // The collection is read again for each hop because the previous hop changed
                     // the model.
                     var objects = model.GetObjects();
@@ -152,15 +173,27 @@
                         : PickPreferredChainPort(from, false, GetUsedPortsForObject(hop.From, usedPortsByObject), requireControlLine, IsUniversalRoutePoint(objects, hop.From), relax, (int)category);
                     int toPort = hop.ToPort >= 0 ? hop.ToPort
                         : PickPreferredChainPort(to, true, GetUsedPortsForObject(hop.To, usedPortsByObject), requireControlLine, IsUniversalRoutePoint(objects, hop.To), relax, (int)category);
-                    // A hop without both objects and both ports stops the command with an
-                    // exception, so later hops are not attempted.
+                    // A hop needs both objects and both ports. When the helper fails, the last
+                    // warning becomes the failure text, with a generic text when there is none.
+                    lastFailure = null;
                     if (from == null || to == null || fromPort < 0 || toPort < 0)
-                        throw new InvalidOperationException($"Не найдены свободные порты для соединения {hop.From} → {hop.To}.");
-                    // When the helper fails, its last warning becomes the exception message, with
-                    // a generic text when it left none.
-                    if (!EngineeringRouteTwoPortHelper.TryCreate(_rengaApp, project, model, hop.From, fromPort, hop.To, toPort, request.systemStyleId, category,
+                        lastFailure = $"Не найдены свободные порты для соединения {hop.From} → {hop.To}.";
+                    else if (!EngineeringRouteTwoPortHelper.TryCreate(_rengaApp, project, model, hop.From, fromPort, hop.To, toPort, request.systemStyleId, category,
                             request.heightMm, request.offsetMm, request.warnings, request.considerEnclosingStructures, request.lineStyleId))
-                        throw new InvalidOperationException(request.warnings.LastOrDefault() ?? $"Renga не создала трассу {hop.From} → {hop.To}.");
+                        lastFailure = request.warnings.LastOrDefault() ?? $"Renga не создала трассу {hop.From} → {hop.To}.";
+                    if (lastFailure != null)
+                    {
+                        // Without skipping the command stops here and later hops are not attempted.
+                        if (!skipUnreachable) throw new InvalidOperationException(lastFailure);
+                        // The helper's own warning is already in the list and is not repeated.
+                        if (request.warnings.LastOrDefault() != lastFailure) request.warnings.Add(lastFailure);
+                        request.warnings.Add($"Объект {hop.To} пропущен: трасса {hop.From} → {hop.To} не проложена.");
+                        resumeFrom = hop.From;
+                        skipped++;
+                        continue;
+                    }
+                    resumeFrom = null;
+                    routed = true;
                     // Both ports are recorded at once, so the used set passed for hop 4 → 7
                     // already holds the port of object 4 taken by hop 10 → 4.
                     MarkUsedPortIndex(hop.From, fromPort, usedPortsByObject);
@@ -170,12 +203,17 @@
                     var port = (model.GetObjects().GetById(hop.From) as IEntityWithPorts)?.GetByIndex(fromPort);
                     if (port != null && port.HasConnectionWithRoute()) created.Add(port.ConnectedRouteId());
                 }
+                // When every link was skipped there is no partial result to return, so the last
+                // failure ends the command.
+                if (!routed) throw new InvalidOperationException(lastFailure);
             }
             finally
             {
                 TryResumeSelectionMonitoringAfterProjectChange();
             }
-            return (created.Count > 0, $"Создано трасс: {created.Count}.", created, created.Count, created, request.warnings);
+            string summary = $"Создано трасс: {created.Count}.";
+            if (skipped > 0) summary += $" Пропущено объектов: {skipped}.";
+            return (created.Count > 0, summary, created, created.Count, created, request.warnings);
         }
 
         private SystemCategory InvokeEngineeringSystemConnection(dynamic connector, dynamic parameters, SystemCategory category,
